Code that uses the audio processor learns about results only through the AudioResultsReady event. A caller that wants to block until a certain number of results has come in must build its own counter and signal, and gets no help when the processor is disposed meanwhile. Let callers read how many results have been delivered, subscribers or not, and wait for a given total with a time limit. Disposing must end a wait, and a wait that would block inside a subscriber must be refused. Unsubscribing on another thread during a delivery must not make that delivery fail.

HandleResultsReady is where a native result enters managed code. Today it checks whether resultsReady is null, builds an AudioResultsReadyEventArgs around the native pointer, and invokes the handlers. When nobody subscribes it does nothing at all, so the arrival leaves no trace. The class keeps no count and offers no signal, which means the only way to know that results are flowing is to subscribe and do the bookkeeping outside.

That bookkeeping is easy to get wrong. The example program and the tests both attach a lambda to AudioResultsReady, and a caller like that which wants to stop after a few results needs a counter, a wait handle and a time limit of its own. It also has to think about Dispose: once the sink is detached no further result comes, so a thread parked on a private signal stays there until its own limit runs out, or for good if it has none.

The main design question is what a wait counts. Waiting for the next n results from the moment of the call looks simplest, but it has a hole: if a result arrives between starting the audio and calling the wait, the caller waits for one more than intended. I prefer a total since the processor was made. ResultsDelivered gives the current total, and WaitForResults takes the total to reach, so a result that came early is already in the number and a late call returns at once.

A caller that does want the next five reads ResultsDelivered first, adds five, starts whatever produces the audio, and waits for that sum. This costs one extra line in the caller and makes the starting point explicit, which I think is a fair exchange for never missing a result.

I considered handing the results themselves back from the wait, for instance by queueing the event arguments. The present line wraps the raw args pointer in a new object, and that pointer is probably valid only for the length of the callback. Keeping such objects for a later reader would invite stale reads. A count carries no native memory, so it is safe on any thread and at any time, and a caller that needs the data still takes it in its handler.

The count goes up after the subscribers have run, not before. A thread that wakes from the wait then finds whatever the handlers stored for that result. I put the increment in a finally block, so a handler that throws still has its result counted; the exception leaves HandleResultsReady as it does now. A result without subscribers is counted too, which makes the wait usable with no event handler at all, and in that case still no event arguments are built.

The wait brings one existing weakness into the open. HandleResultsReady reads resultsReady twice, once for the null check and once for the call. A natural pattern with the new method is to wait for three results and then unsubscribe, just when the fourth may be coming in. If the last handler leaves between the two reads, the field is null by the second one and the call fails with a NullReferenceException. Reading the field once into a local closes that gap. A handler removed at that moment may still receive the result already under way, which is normal for events.

For the blocking itself I use a private lock object with Monitor.Wait and Monitor.PulseAll. A ManualResetEvent would need resetting for each target and would add another handle to dispose, while several threads may be waiting for different totals. With PulseAll every waiter wakes, compares its own total and goes back to sleep if it is not there yet. The lock is never held while subscribers run or while native code is called, so a slow handler cannot block someone who only reads the count.

Suppose two results have been delivered and a caller asks WaitForResults for a total of 3 with two seconds. Two is less than 3, so the thread waits; when the third result has passed through the handlers the count is 3, the pulse wakes the thread and it gets true. If no third result comes within the two seconds it gets false. A request for a total of 2 at the same point returns true without waiting. Under the present lines the same two deliveries leave nothing behind that a caller could ask about.

The time limit needs some care. A waiter can be woken several times before its total is reached, so the remaining time is worked out afresh from a Stopwatch on every pass and does not start over. Each wait is rounded up to whole milliseconds and capped at int.MaxValue, since Monitor.Wait takes an int; a longer limit simply goes round again. Timeout.InfiniteTimeSpan waits without limit, zero only checks, and any other negative value, such as minus five milliseconds, throws ArgumentOutOfRangeException.

Disposal has to release waiters. In ReleaseResources I set resultsEnded and pulse right after RemoveResultsSink, because from there on no new result is meant to arrive. A blocked caller then gets false if its total was not reached, and a call made after disposal returns immediately in the same way. If a delivery is still finishing on another thread, its waiter may get false just before the count goes up; ResultsDelivered shows the final number. The tests already dispose a processor inside its own using block, so this runs twice there, and setting the flag again does no harm.

Waiting from within a handler is the trap I want to rule out. The delivering thread would block on a result that it alone can probably bring, and with no limit it would never return. I record the id of the delivering thread around the call to the subscribers and throw InvalidOperationException when that same thread is about to block. A total already reached, or a zero limit, does not block and so still answers normally. The record holds one thread only, on the assumption that native code delivers results one at a time; that still has to be checked against the sink.

Two comments need mending along with this. The summary on pImpl says that every property getter passes it to native code and must not be called after Dispose. That stops being true with ResultsDelivered, which reads a managed field and stays usable afterwards, so the summary should name the exception. The overview at the top should mention the count and the extra step in teardown. The event keeps its name, its type and its arguments, so existing subscribers compile and behave as before.

Tests should pin down that the count rises without a subscriber and when a handler throws, and that a wait for a total already reached returns true at once. They should also cover a limit that runs out, a thread blocked without limit that gets false when another thread disposes the processor, and a wait inside a handler that throws when it would block and not when the total is already there. The unsubscribe race is hard to force reliably, so I would leave that one to the single read in the code.

@@ -2,12 +2,16 @@
  * Wraps a native audio processor. Every filter, buffering and FFT property reads its value from
  * native code on each access, so nothing is cached on the managed side. GetParameters creates the
  * parameters object lazily and keeps it. HandleResultsReady wraps the native result arguments in
- * AudioResultsReadyEventArgs and passes them to subscribers of AudioResultsReady. Teardown runs in
- * a fixed order: the results sink is detached first, then the processor is destroyed and freed,
- * and then the sink block is freed. Only an explicit Dispose releases anything.
+ * AudioResultsReadyEventArgs and passes them to subscribers of AudioResultsReady. It also counts
+ * every result, with or without subscribers, and WaitForResults blocks until that count reaches a
+ * total. Teardown runs in a fixed order: the results sink is detached first, then waiting callers
+ * are released, then the processor is destroyed and freed, and then the sink block is freed. Only
+ * an explicit Dispose releases anything.
  */
 using MachineAudioLib;
 using System;
+using System.Diagnostics;
+using System.Threading;
 using ZalbeRia.MA;
 using LorlaviaCommon;
 
@@ -16,11 +20,22 @@
     public partial class AudioProcessor : IDisposable
     {
         /// <summary>
-        /// Every property getter hands this to native code as it is, so the getters must not be
-        /// called after Dispose, which sets it to null.
+        /// Every property getter except ResultsDelivered hands this to native code as it is, so
+        /// those getters must not be called after Dispose, which sets it to null.
         /// </summary>
         private unsafe XAudioSDK.AudioProcessor* pImpl;
         private EventHandler<AudioResultsReadyEventArgs> resultsReady;
+        /// <summary>
+        /// Guards the three fields below and is pulsed whenever a waiting caller has to look again.
+        /// It is never held while subscribers or native code run.
+        /// </summary>
+        private readonly object resultsGate = new object();
+        private long resultsDelivered;
+        private bool resultsEnded;
+        /// <summary>
+        /// Managed id of the thread that is running the subscribers, or 0 between results.
+        /// </summary>
+        private int deliveringThreadId;
         /// <summary>
         /// The native sink registered to receive results; it is freed only after the processor it
         /// belongs to is gone.
@@ -34,6 +49,13 @@
             // The sink is detached before the processor is destroyed, so no result callback can
             // arrive at a handler whose block is about to be freed.
             NativeMethods.RemoveResultsSink(this.pImpl, (XAudioSDK.AudioResultsEventSink*)this.pEventsHandler);
+
+            // With the sink gone the count stops rising, so nobody may go on waiting for it.
+            lock (this.resultsGate)
+            {
+                this.resultsEnded = true;
+                Monitor.PulseAll(this.resultsGate);
+            }
             
             XAudioSDK.AudioProcessor* p = this.pImpl;
             if (p != null)
@@ -117,6 +139,61 @@
         }
 
         
+        /// <summary>
+        /// Number of results delivered since the processor was made, whether or not anybody was
+        /// subscribed. It can still be read after Dispose.
+        /// </summary>
+        public long ResultsDelivered
+        {
+            get
+            {
+                lock (this.resultsGate)
+                {
+                    return this.resultsDelivered;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until ResultsDelivered is at least total. Returns false if the timeout passes or
+        /// the processor is disposed first. Timeout.InfiniteTimeSpan waits without a limit. A
+        /// subscriber must not block here, since it would hold up the result it is waiting for.
+        /// </summary>
+        public bool WaitForResults(long total, TimeSpan timeout)
+        {
+            bool unlimited = timeout == Timeout.InfiniteTimeSpan;
+            if (!unlimited && timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (this.resultsGate)
+            {
+                while (this.resultsDelivered < total && !this.resultsEnded)
+                {
+                    int milliseconds = Timeout.Infinite;
+                    if (!unlimited)
+                    {
+                        TimeSpan remaining = timeout - watch.Elapsed;
+                        if (remaining <= TimeSpan.Zero)
+                        {
+                            break;
+                        }
+                        // A longer timeout than Monitor accepts is waited for in several rounds.
+                        milliseconds = (int)Math.Min(int.MaxValue, Math.Ceiling(remaining.TotalMilliseconds));
+                    }
+
+                    if (this.deliveringThreadId == Thread.CurrentThread.ManagedThreadId)
+                    {
+                        throw new InvalidOperationException("A subscriber of AudioResultsReady cannot wait for further results.");
+                    }
+                    Monitor.Wait(this.resultsGate, milliseconds);
+                }
+                return this.resultsDelivered >= total;
+            }
+        }
+
         public event EventHandler<AudioResultsReadyEventArgs> AudioResultsReady
         {
             add
@@ -134,11 +211,32 @@
 
         private unsafe void HandleResultsReady(XAudioSDK.AudioResultsReadyEventArgs* args)
         {
-            // No event args are built when nobody subscribes; otherwise one new args object is
-            // shared by every subscriber in the invocation list.
-            if (this.resultsReady != null)
-            {
-                this.resultsReady.Invoke(this, new AudioResultsReadyEventArgs(args));
+            // The field is read once, so a subscriber leaving on another thread cannot empty it
+            // between the check and the call.
+            EventHandler<AudioResultsReadyEventArgs> handlers = this.resultsReady;
+            lock (this.resultsGate)
+            {
+                this.deliveringThreadId = Thread.CurrentThread.ManagedThreadId;
+            }
+
+            try
+            {
+                // No event args are built when nobody subscribes; otherwise one new args object is
+                // shared by every subscriber in the invocation list.
+                if (handlers != null)
+                {
+                    handlers.Invoke(this, new AudioResultsReadyEventArgs(args));
+                }
+            }
+            finally
+            {
+                // Counted after the subscribers ran, so a released waiter sees what they stored.
+                lock (this.resultsGate)
+                {
+                    this.deliveringThreadId = 0;
+                    this.resultsDelivered++;
+                    Monitor.PulseAll(this.resultsGate);
+                }
             }
         }
 
